The waiter/employee picker opens as a borderless window with no control box, and the only way to close it is to click one of the generated name buttons. If the list comes back empty, or loading fails, the user sees an empty grey panel with no visible way out. Even with a full list, there is no way to back out when the picker was opened by mistake. The picker should offer an explicit cancel that also answers to the Escape key, and it should say so when there is nobody to choose. A cancelled pick must leave the selected document and name empty.

Today the form does one thing. In its Load handler it reads either the waiters or the employees, depending on `gempleados`, clears `pnlMeseros`, and fills it with flat `PowderBlue` buttons, eight per row. Each button's `Name` and `Tag` are the `Documento` column and its `Text` is the `Nombres` column. Clicking one runs `btnMesero_Click`, which copies `Name` into `Documento` and `Text` into `Nombres`, then calls `Close()`. In `InitializeComponent` the form gets `ControlBox = false` and `FormBorderStyle.None`. That leaves no title bar, no close box and no cancel button. The generated buttons are the only exit the user can see.

That design has three weak spots, all visible in these lines. First, if `SeleccionarMeseros` or `SeleccionarEmpleados` returns a table with zero rows, the loop never runs. The panel stays empty and dim grey, and nothing on screen lets the user leave. Second, if something throws inside the try, the catch shows `frmErrores` and then returns to the same form. It may be empty or half filled, and there is still no visible exit. Third, even in the normal case an operator who opened the picker by accident has to pick someone just to get out. In a point-of-sale screen that quietly assigns a waiter to the sale.

The fix I want is a proper cancel path. It needs a visible button in the header strip, Escape mapped to it, and an explicit message in the panel when there are no rows. Cancelling leaves `Documento` and `Nombres` as empty strings. That is already what callers get if the form closes without a click, because both fields start as `""`. Some callers already treat that as "nothing chosen": one checks `string.IsNullOrEmpty(frm.Documento)` before using the result. Others, such as the hairdresser flow that assigns `gIdMesero = objSeleccionarMesero.Documento`, probably do not guard. That still has to be checked caller by caller, but it is outside this form. The form's own contract does not change. A click still fills both fields, and a non-selection leaves them empty.

I could have restored the border or turned `ControlBox` back on. That changes the look of a touch-oriented full-panel picker, and its native close box is small and awkward on a touch screen. A large button in `panel1` fits the existing style better: flat, bold font, same as the generated buttons. I place it at the right edge of the 820-pixel header, at `Point(717, 3)` with `Size(100, 28)`. That fits inside the 34-pixel-high strip and stays clear of `lblTexto` at x 274. I anchor it `Top | Right` so it stays put if the form is resized. Flat style and a `LightCoral` background make it read as an action rather than as one of the names.

For Escape, I also considered overriding `ProcessCmdKey` or turning on `KeyPreview` with a `KeyDown` handler. Assigning the form's `CancelButton` is the idiomatic WinForms answer, and it needs one designer line. `Form.ProcessDialogKey` already routes Escape to the cancel button's `PerformClick`, whichever control has focus. Focus will usually sit on one of the dynamically created buttons, so this matters. I also set `DialogResult.Cancel` on the button explicitly, as the designer would. The `CancelButton` setter would set it anyway when it is `None`, but writing it out keeps the intent plain for callers that show the form with `ShowDialog`.

The click handler for the new button clears `Documento` and `Nombres`, sets `DialogResult = DialogResult.Cancel` and calls `Close()`. Clearing the fields looks redundant on a fresh instance. It is not redundant if a caller keeps one instance around and shows it twice: the earlier pick must not leak into a later cancel. Calling `Close()` as well as setting `DialogResult` covers the case where the form is shown non-modally, where setting `DialogResult` alone does not close anything. For the modal case, the button's own `DialogResult` already closes the form. The extra `Close()` is harmless.

For the empty list, I check `tt.Rows.Count == 0` right after `pnlMeseros.Controls.Clear()`. When it is zero, I put a white bold label into the panel saying there is nothing to select and that Cancel or ESC closes the window, then return. The return sits inside the try, so the `finally` still disposes `tt`, exactly as on the normal path. The label uses the same origin the buttons would use, `pnlMeseros.Left` and `pnlMeseros.Top - 30`, so it appears where the first button would have gone. I give the text its own small helper method rather than inlining it, so the Load handler stays readable.

Focus needs care. Calling `Focus()` on a control during `Load` does nothing useful, because the form is not visible yet. Setting `ActiveControl` is what designer-generated code and WinForms honour at that point. So the empty-list helper sets `this.ActiveControl = this.btnCancelar`. The catch block does the same after disposing the error dialog. After an error, pressing Enter then lands on Cancel instead of on whatever half-built name button happens to be first.

Everything else stays as it is. The PELQ caption switch, the button sizing of 100 by 70 with 101 and 71 pixel steps, the `i++` / `i -= 1` bookkeeping in the nested loop, and `btnMesero_Click` with its `uc.Dispose()` are all untouched. The peluquero caption only changes the form's `Text` and `lblTexto`. The new button sits in the same panel but is a separate control, so that label text does not affect it.

In `InitializeComponent`, the button must be instantiated with the other controls, before `SuspendLayout`. It must be added to `panel1.Controls` next to `lblTexto`, and get its own configuration block. Its `TabIndex` is 1 inside `panel1`; `lblTexto` is 0. Finally the form's `CancelButton` is assigned. The field declaration joins `panel1`, `lblTexto` and `pnlMeseros` at the top of the class. None of this touches public members, so every existing use keeps compiling. That includes the `using (...)` blocks, the object initializer in the butcher-shop flow, and the reads of `Documento` and `Nombres`.

Take a table with zero rows today. `fila` becomes `pnlMeseros.Top - 30`, the for loop does not run, `Application.DoEvents()` runs, and the form shows an empty 820 by 513 grey panel under a "Seleccionar vendedor" header. There is nothing to click. With the change, the same input returns early after adding the message label. The form shows that text at the first button position, with a focused "Cancelar" button at the top right. Pressing Escape or clicking it closes the form with `DialogResult.Cancel`, and `Documento` equals `""`.

Take a table with three waiters, the first with `Documento` "101" and `Nombres` "ANA". Today the three buttons appear in one row, and clicking ANA sets `Documento` to "101" and `Nombres` to "ANA". With the change the same three buttons appear, and clicking ANA gives the same result. Pressing Escape instead closes the form with both fields empty, which before would have needed a pick.

A test should pin down four things. A zero-row source shows the message and no name buttons. Escape on a populated picker closes it with `DialogResult.Cancel` and empty `Documento` and `Nombres`. Clicking a name still returns exactly the row's `Documento` and `Nombres`. A reused instance that was first picked and then cancelled ends with empty fields. I would also confirm by hand that the button lies within the header at 96 DPI and does not overlap the centred caption in either the default or the peluquero text.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblTexto;
         private System.Windows.Forms.Panel pnlMeseros;
+        private System.Windows.Forms.Button btnCancelar;
         public String Documento = "";
         public String Nombres = "";
 
@@ -61,6 +62,11 @@
                 else
                     tt = ReglasNegocio.clsVendedores.SeleccionarEmpleados();
                     this.pnlMeseros.Controls.Clear();
+                    if (tt.Rows.Count == 0)
+                    {
+                        this.MostrarSinRegistros();
+                        return;
+                    }
                     int fila = this.pnlMeseros.Top-30;
                     int colu = this.pnlMeseros.Left;
                 for (int i = 0; i < tt.Rows.Count; i++)
@@ -103,6 +109,7 @@
                 oError.BringToFront();
                 oError.ShowDialog(this);
                 oError.Dispose();
+                this.ActiveControl = this.btnCancelar;
             }
             finally
             {
@@ -117,6 +124,25 @@
             uc.Dispose();
             this.Close();
         }
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            this.Documento = "";
+            this.Nombres = "";
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        private void MostrarSinRegistros()
+        {
+            System.Windows.Forms.Label lblVacio = new System.Windows.Forms.Label();
+            lblVacio.AutoSize = true;
+            lblVacio.ForeColor = System.Drawing.Color.White;
+            lblVacio.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
+            lblVacio.Top = this.pnlMeseros.Top - 30;
+            lblVacio.Left = this.pnlMeseros.Left;
+            lblVacio.Text = "No hay registros para seleccionar. Pulse Cancelar o ESC para salir.";
+            this.pnlMeseros.Controls.Add(lblVacio);
+            this.ActiveControl = this.btnCancelar;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,12 +158,14 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblTexto = new System.Windows.Forms.Label();
             this.pnlMeseros = new System.Windows.Forms.Panel();
+            this.btnCancelar = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.panel1.Controls.Add(this.btnCancelar);
             this.panel1.Controls.Add(this.lblTexto);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -155,6 +183,21 @@
             this.lblTexto.TabIndex = 0;
             this.lblTexto.Text = "Seleccionar vendedor";
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelar.BackColor = System.Drawing.Color.LightCoral;
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancelar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelar.Location = new System.Drawing.Point(717, 3);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(100, 28);
+            this.btnCancelar.TabIndex = 1;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = false;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
             // pnlMeseros
             // 
             this.pnlMeseros.AutoScroll = true;
@@ -169,6 +212,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(820, 547);
             this.ControlBox = false;
             this.Controls.Add(this.pnlMeseros);
